Every toolbar button on the main window opens a brand-new screen, even if one of that kind is already open. Clicking BAT or DI twice gives two windows that both talk to the unit over the same serial port, and their replies can get mixed up. Logging out closes the port but leaves those screens open, still trying to use it.

The change should work like this:
- A second click on a button brings the screen that is already open to the front, restoring it if it is minimised.
- Logging out closes every open function screen before the port closes.
- The login window is never opened twice, and it is not closed by logout.

Today each toolbar handler on the main form is one line that builds a fresh form and shows it. Examples are `new frmBAT(this).Show()`, `new frmDI(this).Show()` and `new frmCommands().Show()`. The main form keeps no reference to what it opened. Nothing stops the user from opening the same screen over and over, and nothing lets the main form reach those screens later.

That matters because there is only one link to the unit. `serialPort1` is a single static `SerialPort` shared by the whole program. From the rest of the program I know the screens use it directly: the DI screen calls `frmMain.serialPort1.DiscardInBuffer()`, and the BAT screen reads into the shared static `frmMain.M_SysInfo`. Two DI windows refreshing at once would each discard and read on the same stream. One of them can take the other's reply line or time out on the `ReadTimeout`, which is 2000 unless another screen has changed it. Two BAT windows would also overwrite the same `M_SysInfo` fields.

Logout has a related gap. `logout()` clears the login flag with `Setting.set98IsLoginFlag(0, out strReport)`, closes the port and disables the toolbar buttons through `DisableFun()`. Screens that are already open stay on screen with working controls. If the user presses a refresh button on an open DI window after logging out, it probably calls `DiscardInBuffer()` on a closed port, which throws `InvalidOperationException`. The toolbar is disabled, but the windows opened from it are not.

The fix is for the main form to keep track of what it opens. I want one place that every button goes through. I add a dictionary keyed by the form's `Type`, holding the window that is currently open for that kind. The helper looks up the type first. If a live window is found, it restores the window when minimised, activates it and returns without creating anything. Otherwise it calls a factory delegate, stores the new form, hooks `FormClosed` to drop the entry, and shows the form.

Keying by type suits this form because each button maps to exactly one screen class, so the type is the natural identity.

I pass a `Func<Form>` rather than a ready-made form. The costly or side-effecting part of opening a screen must not run when the screen already exists.

One alternative would be `Application.OpenForms`, searching for a form of the right type. That would also find windows opened by other screens, such as the PIN code window the login flow probably opens. I only want to manage what the main form itself opens. A private dictionary keeps that boundary clear.

Another alternative is to make the screens modal with `ShowDialog`. That would change how the program feels, since users probably keep the records or time screen open beside others. It would also block the main window's logout button, which is exactly where closing the screens needs to happen.

The system event message button needs extra care. Today it reads `SystemEvtNum` messages (four) into `EvtMsg` before building `frmSysEvtMsg`, on every click. With the new helper, the reading loop moves inside the factory delegate. It runs only when a new window is actually created, and still before the form is constructed, so the form sees fresh text as before. A second click while the window is open does no port traffic and just raises the window, which keeps what it showed. I update the comment there to say so. Under the present code, two clicks give eight reads and two windows. Under the new code they give four reads and one window.

Logout now calls a new method to close the child windows at the very start, before the login flag is cleared and the port is closed. Closing first means any screen that sends something while closing still finds the port open. It also means no screen outlives the port. The method copies the dictionary values into a `List<Form>` before closing. Each `Close()` raises `FormClosed`, which removes entries from the dictionary, and changing a dictionary while enumerating it would throw. That is why `System.Collections.Generic` joins the usings; `Func` already comes from `System`.

The login window is the one exception. I route it through the same helper, so a second click on Login before the port opens activates the existing login window instead of stacking another. The close-on-logout step skips any `frmLogin`. `logout()` is public, and the PIN code flow calls `MFrm.logout()`, most likely while the login window or its follow-up is still on screen. Closing the login form from under that flow could pull the window out while its own handler is still running. Skipping it keeps that path as it is today.

The login click handler keeps its order. If the port is open it logs out and returns. Otherwise it sets `serialPort1.PortName` from the combo box and then shows the login window. If a login window is already open, the port name is still updated. The existing window will then open whatever port is selected now, which matches what the user last chose.

There are a few edge cases to handle. A form that gets disposed without `FormClosed` reaching my handler would leave a stale entry. The helper checks `IsDisposed` and drops such an entry before creating a new window. The `FormClosed` handler only removes the entry if it still points at the same form instance. That stops a late event from an old window removing its replacement. If a screen cancels its own closing in `FormClosing`, it simply stays tracked and open, which is the honest outcome. The close loop also skips disposed forms so it never calls `Close()` on one.

The public surface does not change. `EnableFun`, `DisableFun`, `logout`, `setlblCmdStatus`, the static port, `M_SysInfo`, `EvtMsg`, `SystemEvtNum`, `CustomEvtNum`, `ALLVersion`, `strLanguage` and `strDefaultDate` keep their names and meanings. The screens still get `this` in their constructors exactly as before, and `frmCommands` is still built without an argument. Caller-visible changes are limited to three: repeated clicks no longer open duplicates, logout closes the open function screens, and the event message read happens only when that window is first opened.

A test through the existing rig, which builds a `frmMain`, should pin these down:
- Invoking the BAT handler twice leaves exactly one `frmBAT` among the open forms.
- Minimising that window and clicking again restores it.
- After closing it, the next click creates a new instance.
- `logout()` closes an open DI window but not an open login window.
- Closing a window by hand and then logging out does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
         public CLSSetting Setting = new CLSSetting();
         public CLSGetting Getting = new CLSGetting();
 
+        // The window open for each kind of screen, so a second click brings it to the front
+        // instead of opening another one on the same port.
+        private readonly Dictionary<Type, Form> openChildren = new Dictionary<Type, Form>();
+
         public frmMain()
         {
             InitializeComponent();
@@ -79,10 +84,12 @@
         }
 
         /// <summary>
-        /// Clears the unit's login flag and closes the port, then puts the window back to logged out.
+        /// Closes the open function screens, clears the unit's login flag and closes the port, then
+        /// puts the window back to logged out.
         /// </summary>
         public void logout()
         {
+            CloseChildWindows();
             string strReport;
             if (serialPort1.IsOpen)
             {
@@ -100,6 +107,58 @@
             tsplblCmdStatus.ForeColor = (iStatus == MainCmdInfoShow.OK) ? Color.Black : Color.Red;
         }
 
+        /// <summary>
+        /// Shows the window of the given kind, or brings the one already open to the front, so that
+        /// two windows of one kind never talk to the unit over the port at the same time.
+        /// </summary>
+        private void ShowChild(Type formType, Func<Form> createForm)
+        {
+            Form existing;
+            if (openChildren.TryGetValue(formType, out existing))
+            {
+                if (!existing.IsDisposed)
+                {
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    existing.Activate();
+                    return;
+                }
+                openChildren.Remove(formType);
+            }
+
+            Form child = createForm();
+            openChildren[formType] = child;
+            child.FormClosed += delegate
+            {
+                Form current;
+                if (openChildren.TryGetValue(formType, out current) && current == child)
+                {
+                    openChildren.Remove(formType);
+                }
+            };
+            child.Show();
+        }
+
+        /// <summary>
+        /// Closes every open window that works on a logged-in unit. The login window is left alone,
+        /// since logout can be reached while it is still open.
+        /// </summary>
+        private void CloseChildWindows()
+        {
+            // FormClosed removes entries, so the windows are taken from a copy.
+            List<Form> children = new List<Form>(openChildren.Values);
+            foreach (Form child in children)
+            {
+                if (child is frmLogin || child.IsDisposed)
+                {
+                    continue;
+                }
+                child.Close();
+            }
+        }
+
         private void tsp_btnLogin_Click(object sender, EventArgs e)
         {
             if (serialPort1.IsOpen)
@@ -108,53 +167,57 @@
                 return;
             }
             serialPort1.PortName = tsp_cboPort.Text;
-            new frmLogin(this).Show();
+            ShowChild(typeof(frmLogin), () => new frmLogin(this));
         }
 
         private void tsp_btnBAT_Click(object sender, EventArgs e)
         {
-            new frmBAT(this).Show();
+            ShowChild(typeof(frmBAT), () => new frmBAT(this));
         }
 
         private void tsp_btnCSQ_Click(object sender, EventArgs e)
         {
-            new frmCSQStrength(this).Show();
+            ShowChild(typeof(frmCSQStrength), () => new frmCSQStrength(this));
         }
 
         private void tsp_btnCounters_Click(object sender, EventArgs e)
         {
-            new frmCounters(this).Show();
+            ShowChild(typeof(frmCounters), () => new frmCounters(this));
         }
 
         private void tsp_btnDI_Click(object sender, EventArgs e)
         {
-            new frmDI(this).Show();
+            ShowChild(typeof(frmDI), () => new frmDI(this));
         }
 
         private void tsp_btnRecords_Click(object sender, EventArgs e)
         {
-            new frmRecords(this).Show();
+            ShowChild(typeof(frmRecords), () => new frmRecords(this));
         }
 
         private void tsp_btnSysEvtMsg_Click(object sender, EventArgs e)
         {
-            string strReport;
-            // frmSysEvtMsg only shows EvtMsg, so the system event messages are read first.
-            for (int i = 1; i <= SystemEvtNum; i++)
-            {
-                Getting.getEventMsgU((uint)i, out EvtMsg[i].cMessage, out strReport);
-            }
-            new frmSysEvtMsg(this).Show();
+            ShowChild(typeof(frmSysEvtMsg), () =>
+            {
+                string strReport;
+                // frmSysEvtMsg only shows EvtMsg, so the system event messages are read first; a
+                // window that is already open is only brought to the front and keeps what it read.
+                for (int i = 1; i <= SystemEvtNum; i++)
+                {
+                    Getting.getEventMsgU((uint)i, out EvtMsg[i].cMessage, out strReport);
+                }
+                return new frmSysEvtMsg(this);
+            });
         }
 
         private void tsp_btnTime_Click(object sender, EventArgs e)
         {
-            new frmTime(this).Show();
+            ShowChild(typeof(frmTime), () => new frmTime(this));
         }
 
         private void tsp_btnCommands_Click(object sender, EventArgs e)
         {
-            new frmCommands().Show();
+            ShowChild(typeof(frmCommands), () => new frmCommands());
         }
     }
 }
